The neighbourhood controller cannot return a single neighbourhood by its id. A screen that edits one row has to fetch the whole table or a whole district and search it. Update and delete also report an unknown SemtID poorly: the logged exception is the generic "sequence contains no elements", which never says which id was missing. We want a read operation that returns exactly one neighbourhood for a given SemtID. That read, update and delete should all report a missing id with a message that names the id, through the usual OperationResult.

Right now the class offers add, list-all, list-by-district, update and delete. Nothing reads one neighbourhood. Getir loads every row of tblSemts, and GetirIlceIdIle filters on IlceID only. A client that wants to show or edit a single neighbourhood must pull a list and search it, even though update and delete already locate rows by SemtID.

Guncelle and Sil each do the same lookup inline: _db.tblSemts.First(s => s.SemtID.Equals(...)) with the SemtID taken from the request entity. When no row matches, First throws InvalidOperationException. The catch passes it to operationResult.AddException with "İlçe güncellenirken hata oluştu" or "İlçe silinirken hata oluştu". The comment in Guncelle says exactly this. So the caller gets a failed result, but the attached exception text is the framework's generic empty-sequence message. It says nothing about a neighbourhood or about which id was asked for. With three operations needing the same lookup, a shared definition of "find the stored neighbourhood for this request, or fail clearly" is the natural fix.

The plan is a private helper that takes the request's tblSemt and runs FirstOrDefault with the same SemtID.Equals predicate the two methods use today. If nothing comes back, it throws a KeyNotFoundException whose message names the id. Guncelle and Sil call it in place of their inline First. A new public method, GetirIdIle, reads a tblSemt from the request, calls the helper, and adds the found row to the response. It uses the same try/catch shape as every other method, so a missing id becomes an OperationResult and not an unhandled exception.

I keep the predicate as SemtID.Equals rather than switching to ==, because that form already translates correctly in this data context. FirstOrDefault with a predicate is standard LINQ, and it turns the empty case into a null that I can test. I don't need to know the type of SemtID. The helper receives the whole request entity and only reads its SemtID, just as the current lambdas do. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

One alternative is to keep First and catch InvalidOperationException separately in each method to attach a better message. That would repeat the same catch three times and would also catch unrelated InvalidOperationExceptions from SubmitChanges. Another alternative is for GetirIdIle to return an empty response on a miss, the way GetirIlceIdIle returns an empty list. But a single-row read that silently returns nothing is hard for callers to tell apart from success. Update and delete already treat a missing id as an error, so the three id-based operations should agree.

The response for GetirIdIle holds the tracked entity itself, just as Guncelle returns the tracked Semt after SubmitChanges. That keeps the shape callers already see from update. The operation reads by primary key, so it is cheap, and it does not interfere with the shared _db context the other methods use.

For the error text of the new method I use "Semt getirilirken hata oluştu". The existing methods say "İlçe" although they deal with neighbourhoods. That looks like a copy from the district controller, but those strings may already be matched or shown somewhere, so I leave them as they are. I just don't copy the wrong noun into the new method.

Here is a concrete case. Suppose the request holds a tblSemt with SemtID 42 and no such row exists. Today, Guncelle logs "İlçe güncellenirken hata oluştu" with an InvalidOperationException saying the sequence contains no elements. After the change, the same call logs the same message text, but the attached exception is a KeyNotFoundException reading "SemtID 42 ile kayıtlı semt bulunamadı". Sil behaves the same way under its own message. This change of exception type and text is the one difference existing callers can notice, and it only happens on the failure path.

A second case: the request holds SemtID 7 and that row exists with IlceID 5. GetirIdIle returns a response containing that single tblSemt with IlceID 5, and no OperationResult is set. Today there is no equivalent call; the nearest is GetirIlceIdIle with IlceID 5, which returns every neighbourhood in that district. With SemtID 42, GetirIdIle returns a response with an OperationResult holding "Semt getirilirken hata oluştu" and the KeyNotFoundException described above.

On success, Guncelle and Sil behave exactly as before. The helper returns the same tracked row that First returned. General.CopyTo still copies from the request onto it and SubmitChanges still saves it. DeleteOnSubmit still gets a tracked entity, and Sil still returns an empty response. The only difference is a single round trip through FirstOrDefault in place of First, and both issue one query.

If the request carries no tblSemt at all, reading SemtID from a null fails with a NullReferenceException inside the try. That was already the case with the inline lambdas, and the catch still reports it. I am not adding a guard for that here, since it is not what this change is about.

The comments need updating along with the code. The header gains the by-id read and the missing-id behaviour. Guncelle's comment says First throws on a missing id, which will no longer be true, so it must mention the named not-found error. Sil's comment gains the same note. The helper gets a short comment explaining why it returns the tracked row.

Tests should cover these cases. GetirIdIle with an existing id returns that one row and no OperationResult. GetirIdIle with an unknown id returns an OperationResult whose exception is a KeyNotFoundException mentioning the id. Guncelle and Sil with an unknown id report the same exception type under their unchanged messages. A successful update and a successful delete must still change and remove the stored row, so the refactored lookup is shown not to alter the happy path.

@@ -1,9 +1,10 @@
 /*
- * Provides add, list, filter-by-district, update and delete operations for neighbourhood rows.
- * These run over a data context that the instance owns and all methods share. Each operation turns
- * any exception into an OperationResult on the ResponseMessage it returns. Update and delete find
- * the stored row by SemtID, and GetirIlceIdIle filters by the IlceID of a tblIlce read from the
- * request.
+ * Provides add, list, filter-by-district, read-by-id, update and delete operations for
+ * neighbourhood rows. These run over a data context that the instance owns and all methods share.
+ * Each operation turns any exception into an OperationResult on the ResponseMessage it returns.
+ * GetirIdIle, update and delete find the stored row by SemtID through one shared lookup; an id
+ * with no stored row is reported as a KeyNotFoundException that names the id. GetirIlceIdIle
+ * filters by the IlceID of a tblIlce read from the request.
  */
 using Jalsaza.App;
 using Jalsaza.EntityFramework;
@@ -84,6 +85,27 @@
             }
         }
 
+        public ResponseMessage GetirIdIle(RequestMessage requestMessage)
+        {
+            var operationResult = new OperationResult();
+            var responseMessage = new ResponseMessage();
+            try
+            {
+                var istek = requestMessage.Get<tblSemt>();
+                // Only the SemtID of the request entity is used. Exactly one row is returned;
+                // an id with no stored row is an error, unlike the empty list of GetirIlceIdIle.
+                var Semt = BulKayitliSemt(istek);
+                responseMessage.Add(Semt);
+                return responseMessage;
+            }
+            catch (Exception ex)
+            {
+                operationResult.AddException("Semt getirilirken hata oluştu", ex);
+                responseMessage.OperationResult = operationResult;
+                return responseMessage;
+            }
+        }
+
         public ResponseMessage Guncelle(RequestMessage requestMessage)
         {
             var operationResult = new OperationResult();
@@ -93,9 +115,9 @@
                 var SemtListesi = requestMessage.Get<tblSemt>();
                 // Loading the stored row by SemtID gives the context a tracked entity.
                 // General.CopyTo is given the request object and that row, and SubmitChanges saves
-                // what it changed. A SemtID with no row makes First throw, and the catch reports
-                // it.
-                var Semt = _db.tblSemts.First(s => s.SemtID.Equals(SemtListesi.SemtID));
+                // what it changed. A SemtID with no row makes the lookup throw a
+                // KeyNotFoundException naming the id, and the catch reports it.
+                var Semt = BulKayitliSemt(SemtListesi);
                 General.CopyTo(SemtListesi, Semt);
                 _db.SubmitChanges();
                 responseMessage.Add(Semt);
@@ -118,8 +140,9 @@
                 var Semt = requestMessage.Get<tblSemt>();
                 // Only the SemtID of the request entity matters. The row is reloaded so that
                 // DeleteOnSubmit acts on an entity this context tracks. Success returns an empty
-                // response.
-                var SemtSilinecek = _db.tblSemts.First(s => s.SemtID.Equals(Semt.SemtID));
+                // response; a SemtID with no row is reported as a KeyNotFoundException naming
+                // the id.
+                var SemtSilinecek = BulKayitliSemt(Semt);
                 _db.tblSemts.DeleteOnSubmit(SemtSilinecek);
                 _db.SubmitChanges();
                 return responseMessage;
@@ -131,5 +154,18 @@
                 return responseMessage;
             }
         }
+
+        // Returns the row this context tracks for the SemtID of the request entity, so callers
+        // can change or delete it and save with SubmitChanges. A missing row is turned into a
+        // KeyNotFoundException that names the id, which the calling method's catch reports.
+        private tblSemt BulKayitliSemt(tblSemt istek)
+        {
+            var kayitli = _db.tblSemts.FirstOrDefault(s => s.SemtID.Equals(istek.SemtID));
+            if (kayitli == null)
+            {
+                throw new KeyNotFoundException(string.Format("SemtID {0} ile kayıtlı semt bulunamadı", istek.SemtID));
+            }
+            return kayitli;
+        }
     }
 }
